Opening the chest screen costs three keys, but a player who holds more keys than there are key icons loses the extra ones. The chest screen counts keys from the visible icons, which are capped at the number of icons. When the three keys are taken, the stored key total is overwritten from that capped count. With 12 keys and 9 icons, the player ends up with 6 keys instead of 9. Opening the chests should take exactly three keys from whatever the player really holds. The icons should still show as many of the remaining keys as fit.

`DegKey` is the step that charges three keys for a round of chests. Right now it works from `curKey`. It sets `curKey = Mathf.Max(curKey - 3, 0)` and then writes that straight into `DataManager.Instance.playerData.key`. `curKey` is not the player's key total, though. It is the number of key icons that are active, and `Open` computes it after switching on one icon per held key. So it can never exceed `lstkey.Count`. The comment in `Open` says as much: 12 keys held with 9 icons gives a `curKey` of 9.

That cap is harmless for display, but `DegKey` treats the capped figure as the real balance. With 12 keys and 9 icons, `curKey` is 9, the deduction gives 6, and the stored total becomes 6. The player paid three keys and silently lost three more. The loss is `key - lstkey.Count` when the player holds more keys than there are icons and there are at least three icons. It is zero otherwise. That is why the bug hides when key counts stay small. `CheckCanOpen` already gates on `playerData.key >= 3` and not on the icon count. The stored total is clearly meant to be the real balance.

The fix is to make the stored total the thing that is charged and derive the icon count from it afterwards. `DegKey` will set `playerData.key` to `Mathf.Max(playerData.key - 3, 0)` and then set `curKey` to `Mathf.Min(playerData.key, lstkey.Count)`. The existing loop then activates `i < curKey` icons exactly as before, so the display rule is unchanged: as many icons as keys, up to the number of icons.

I could instead keep charging `curKey` and add back the keys that sit above the icon count. That rebuilds the real total from a capped value plus a correction. It is the same arithmetic with more ways to drift. It would also still depend on `curKey` being fresh. `curKey` is only recomputed in `Open` and `CheckCanOpen`. If keys are spent from the stored total in between, which the chest click path probably does through `SpendKey`, a stale `curKey` would again write back a wrong total. Reading `playerData.key` directly avoids both problems.

Here are examples with the present lines and the new ones. With 12 keys held and 9 icons, the present code stores 6 and shows 6 icons. The new code stores 9 and shows all 9 icons. With 5 keys and 9 icons, both versions store 2 and show 2 icons, because the cap never applied. With 2 keys, both store 0, because the subtraction is still clamped at zero. The doc comment's "5 becomes 2, and 2 becomes 0" stays true, and I will add the 12-with-9-icons case to it. The `txtKey` label is built from `playerData.key` and `lstkey.Count`. After this change it reports the real remaining total, so for 12 keys it reads 9/9 rather than 6/9.

Other parts of this method stay as they are. Every chest is still reset with `isOpened = false` and `Disable(false)`. The `Init(null)` call on icons from index 3 up is untouched. The label is still rewritten on each pass of the loop. `Open` and `CheckCanOpen` need no change. They already take the held count from `playerData.key` and only use `curKey` as the visible-icon figure. The summary on the `curKey` field currently says `DegKey` writes `curKey` back as the player's total. That would become false, so I will reword it to say the field is capped at the icon count and is recomputed from the stored total after the three keys are taken. The `DegKey` summary gets the same correction.

For a test, the chest room already builds its key icons under `keyParent`. A case should set `playerData.key` above the icon count, for example 12 with 9 icons, then call `Open` and `DegKey`. It should assert that the stored key total is 9 and that all nine icons are active. A second case with a key count below the icon count, such as 5, should pin down the unchanged result of 2 stored keys and two active icons. That keeps the ordinary path from regressing.

One edge is worth noting. If `Open` was never called, `lstkey` is empty, so `curKey` becomes 0 and the loop does nothing. The stored total is still reduced by three, clamped at zero, which matches what the method promises.

@@ -24,8 +24,8 @@
     public GameObject bestRewardGold;
 
     /// <summary>
-    /// Count of visible key icons; DegKey subtracts three and writes the result back as the
-    /// player's key total.
+    /// Count of visible key icons, never more than lstkey.Count. DegKey takes three keys from the
+    /// player's stored total and recomputes this from what is left, capped at the icon count.
     /// </summary>
     public int curKey;
     public List<ChestLucky> lstChest = new List<ChestLucky>();
@@ -277,8 +277,9 @@
     }
 
     /// <summary>
-    /// Every chest goes back to closed and visible, and the stored key count is overwritten from
-    /// curKey: 5 becomes 2, and 2 becomes 0.
+    /// Every chest goes back to closed and visible, and three keys come off the stored key count,
+    /// never below zero: 5 becomes 2, 2 becomes 0, and 12 held with 9 icons becomes 9. The icons
+    /// then show as many of the remaining keys as there are icons.
     /// </summary>
     public void DegKey()
     {
@@ -288,8 +289,10 @@
             c.Disable(false);
         }
 
-        curKey = Mathf.Max(curKey - 3, 0);
-        DataManager.Instance.playerData.key = Mathf.Max(curKey, 0);
+        // The stored total is the real balance; curKey is capped at the icon count, so charging it
+        // would drop every key held beyond the icons.
+        DataManager.Instance.playerData.key = Mathf.Max(DataManager.Instance.playerData.key - 3, 0);
+        curKey = Mathf.Min(DataManager.Instance.playerData.key, lstkey.Count);
 
         for (var i = 0; i < lstkey.Count; ++i)
         {
